Several tests run a screen more than once but check only part of what those runs leave. The two failure-tip tests run LevelFailed 100 and 60 times, yet read the heading only after the final run. The rate-prompt test's second completion, where the player has already rated, checks only the first star's alpha. The short Loading run checks the bar but not that the level is still unloaded. A wrong result in any of the other runs would pass unnoticed. Each run should be checked for its own expected outcome.

Both LevelFailed tip tests use the same pattern. Each is an Enumerable.Range(0, n).Select that calls Run and returns Text("text"). The tips are counted as distinct values, and after the loop text_2 is read once. At that point Program.objects holds only the screen from the last run, so the heading check covers one run out of 100, or one out of 60. With Health=3 and Time=5 the heading should be Crashed, Damaged or Repair every time. With Time=1 it should be Time Over every time. Suppose run 37 of the crash loop showed Time Over. Today the test still passes as long as run 100 shows a crash heading. The same gap hides a run that shows no tip at all, as long as five other distinct values turn up. That is because a null tip would just be one more distinct value.

I will have each loop iteration return a named tuple holding the tip and the heading, both read while that run's objects are still current. Then Assert.All can check every pair. The tip count stays as it is, projected from the tuples. The crash loop also requires a non-null tip in every run. I prefer this to asserting inside the Select lambda. Assert.All names the failing item, and the lambda stays a plain read of what the run left. The file already uses tuple syntax in its asserts, so named tuples fit its style. No new import is needed, because System.Linq is already there.

The Health=2 half of the crash test is a single run and already reads its own state. I leave it as it is.

The rate-prompt test is the second place. Its comment says the second Run starts with Rate=1 because PlayerPrefs carry over within the test. It also says that run lasts 4 s, and then only star_1's alpha is checked. So that run stands for "a later completion after the player said yes", but most of what that means goes unchecked. Stars 2 and 3 are not checked, even though Time=25 should give three stars. Nothing checks that the prompt stays hidden. Nothing checks that the repeated tap=yes@1 fails to reopen the store. If the prompt came back, the existing alpha check would probably fail, since stars stay inactive while the prompt is up. But a store page opened without the prompt, or a missing third star, would pass.

For that run I will assert four things: Rate is still 1, ratePop is inactive, output contains no OpenURL, and all three stars are active with alpha 1. RatePromptOnlyOnLevel3UntilRated already expects yes to be inactive at level 3 with Rate 1. RatePromptNoShowsStarsWithoutStore expects star_3 to be opaque by 3 s. So 4 s is enough time, and a tap on a hidden button should do nothing. I keep the tap in the run on purpose, because that is the case being pinned. I also rewrite the comment so it says what the second run now stands for.

The third place is the short Loading run. At seconds=0.1 the test expects "60%" and a bar width of 0.6 × 609. The comment says only the full run reaches 100% and loads Level4. Yet nothing stops the short run from loading the level early. I will add a DoesNotContain for "level Level4 loaded" right after the bar check. Since the loaded line is printed only when the level loads, which the comment places at 100%, this should hold whenever 60% is shown.

With these checks, here is what a run now gives. A crash loop where every run shows a tip and a crash heading passes as before. A loop where one middle run shows "Time Over" now fails at that item, where before it passed. In the rate test, a second completion that prints "1.00s OpenURL market://details?id=com.example.game" used to pass if star_1 ended opaque. Now it fails.

No existing assertion is dropped or loosened. The single last-run heading checks become per-run checks over the same values. Test names, the Run helper, the constructor resets and every other test stay as they are.

@@ -115,14 +115,20 @@
 	public void RatePromptYesOpensStoreAndShowsStarsLater()
 	{
 		// The yes tap lands on frame 60, hence 1.00s. PlayerPrefs are not cleared between the two
-		// runs, so the second starts with Rate=1 and runs 4 s before star_1 is read.
+		// runs, so the second starts with Rate=1 and runs 4 s before the stars are read. That run
+		// is the later completion: the prompt stays hidden, the same tap at 1 s reaches no yes
+		// button, the store is not opened again and all three stars end active and opaque.
 		Run("LevelComplete", "CurrentLevel=3", "Time=25", "tap=yes@1", "seconds=2");
 		Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
 		Assert.Contains("1.00s OpenURL market://details?id=com.example.game", output);
 		Assert.False(Find("ratePop").activeSelf);
 		Assert.Equal(0f, Texture("star_1").color.a);
 		Run("LevelComplete", "CurrentLevel=3", "Time=25", "tap=yes@1", "seconds=4");
-		Assert.Equal(1f, Texture("star_1").color.a);
+		Assert.Equal(1, PlayerPrefs.GetInt("Rate"));
+		Assert.False(Find("ratePop").activeSelf);
+		Assert.DoesNotContain("OpenURL", output);
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal((true, 1f), (Find("star_" + i).activeSelf, Texture("star_" + i).color.a));
 	}
 
 	[Fact]
@@ -202,10 +208,19 @@
 	public void LevelFailedCrashTipOnlyAtHealth3AndEveryTipShows()
 	{
 		// Each run draws again from the shared random source, so across 100 runs all six tips are
-		// expected.
-		var tips = Enumerable.Range(0, 100).Select(i => { Run("LevelFailed", "Health=3", "Time=5", "seconds=0.02"); return Text("text"); }).ToList();
-		Assert.Equal(6, tips.Distinct().Count());
-		Assert.Contains(Text("text_2"), new[] { "Crashed", "Damaged", "Repair" });
+		// expected. Tip and heading are read in every run, not only the last, so a single run
+		// with no tip or a wrong heading fails the test.
+		var runs = Enumerable.Range(0, 100).Select(i =>
+		{
+			Run("LevelFailed", "Health=3", "Time=5", "seconds=0.02");
+			return (tip: Text("text"), heading: Text("text_2"));
+		}).ToList();
+		Assert.Equal(6, runs.Select(r => r.tip).Distinct().Count());
+		Assert.All(runs, r =>
+		{
+			Assert.NotNull(r.tip);
+			Assert.Contains(r.heading, new[] { "Crashed", "Damaged", "Repair" });
+		});
 		// newText is static and survives between runs, so it is cleared before the Health=2 run.
 		LevelFailed.newText = null;
 		Run("LevelFailed", "Health=2", "Time=5", "seconds=0.02");
@@ -216,9 +231,14 @@
 	public void LevelFailedTimeOverReplacesCrashAndEveryTipShows()
 	{
 		// With Time=1 instead of 5, the heading becomes Time Over and the tip comes from three.
-		var tips = Enumerable.Range(0, 60).Select(i => { Run("LevelFailed", "Health=3", "Time=1", "seconds=0.02"); return Text("text"); }).ToList();
-		Assert.Equal(3, tips.Distinct().Count());
-		Assert.Equal("Time Over", Text("text_2"));
+		// The heading is checked in each of the 60 runs.
+		var runs = Enumerable.Range(0, 60).Select(i =>
+		{
+			Run("LevelFailed", "Health=3", "Time=1", "seconds=0.02");
+			return (tip: Text("text"), heading: Text("text_2"));
+		}).ToList();
+		Assert.Equal(3, runs.Select(r => r.tip).Distinct().Count());
+		Assert.All(runs, r => Assert.Equal("Time Over", r.heading));
 	}
 
 	[Theory]
@@ -249,6 +269,8 @@
 		Run("Loading", "Loading.levelName=Level4", "screen=1920x1200", "seconds=0.1");
 		Assert.Equal("60%", Text("percentage"));
 		Assert.Equal(0.6f * 609, Texture("bar_2").pixelInset.width, 2);
+		// At 60% the level must not have been loaded yet.
+		Assert.DoesNotContain("level Level4 loaded", output);
 		Run("Loading", "Loading.levelName=Level4", "screen=1920x1200");
 		Assert.Equal((609f, 30f), (Texture("bar_1").pixelInset.width, Texture("bar_1").pixelInset.height));
 		Assert.Equal("100%", Text("percentage"));
